Picking a server runs four click handlers that each carry their own copy of the same thirty-odd lines. Each copy hides and shows the four server panels and reveals the player overview and detail widgets. The copies already differ in order and in where the panel lines sit, and nothing keeps them matched. A widget added to one handler can easily be forgotten in the others. The widget switching for a server selection should live in one place. Every server button must still show exactly what it shows today, and the info lookups must run in the same order as now.

The server-selection region has four handlers: btnHive1_Click, btnHive2_Click, btnTanoa_Click and btnAustralia_Click. Each one sets selHive to its address and assigns Visible on the four server panels pnlHive1, pnlHive2, pnLTanoa and pnLTanoa2. Then, inside a "Widget" region, it shows groupBox1 with the text "Spieler Übersicht", shows label1, label3 to label10, lblStatusTitle, the eight detail text fields, lbPlayers, btnSync, button4 and the four frame panels, and hides txtWastelandTitle. The first two handlers finish by calling their info routine. The other two start with it.

When I compare the four copies, the set of widgets is identical, but the order is not. btnHive2_Click hides txtWastelandTitle first. btnTanoa_Click shows label10 before pnlUpper and puts two of its panel assignments inside the Widget region. btnAustralia_Click puts lblStatusTitle between label5 and label6. None of this changes what the user ends up seeing, because all of it runs in one click without a repaint in between. It does show that the copies are maintained by hand, and a fifth widget, or a fifth server button, would need the same lines in every copy.

The panel handling repeats the same way. Each handler writes four Visible assignments so that at most one server panel stays up: its own panel in three cases, and none in btnAustralia_Click. That rule, "only this one, or none", is the real intent. Four separate assignment blocks in four different orders only spell it out indirectly.

I plan one private helper inside the region, ShowServerDetails. It takes the panel that should stay visible as a Control and sets each of the four panels' Visible to whether it is that control. Passing null hides all four, which is exactly what the Australia selection needs. After that, the helper does the shared widget work: it shows groupBox1 and sets its text, hides txtWastelandTitle, and shows every detail control. I take Control rather than Panel as the parameter type because the panels are only ever compared by reference and have Visible assigned. Control covers that whatever exact panel type the designer uses, and System.Windows.Forms is already imported.

For the list of detail controls, I loop over a Control array instead of writing twenty-five separate Show calls. The point of the change is that the set is written down once, and an array makes that set visible at a glance. Adding a widget then means adding one name to it. The order of Show calls inside one handler has no visible effect, so collapsing the four orders into one is safe.

What must not move is the order of the info calls relative to selHive and the panels. btnHive1_Click's comment states that hive1_info runs after selHive and the panels are set. btnTanoa_Click's summary states that hive3_info runs before selHive changes and before the panels are switched. btnAustralia_Click's summary says the same for australia_info. Those info routines live elsewhere and probably read selHive or the panels, so I keep every handler's own sequence. Each handler still assigns selHive itself and still calls its info routine where it does today. The helper takes over only the panel and widget part that sits between those steps. That is also why I don't fold selHive or the info call into the helper: the two orderings really differ, and unifying them would be a behaviour change nobody asked for.

I considered two alternatives. One is a single data-driven handler that looks up the address and info routine per sender. The other is to have the other three handlers reuse btnHive1_Click's body the way button1_Click already does with btnHive1.PerformClick(). The first would have to encode the two different orderings as data, which is more cleverness than this needs. The second cannot work, because btnHive1_Click also sets selHive to hive1_ip and calls hive1_info. A plain helper called from each handler is the smallest shape that removes the duplication.

Here is the btnTanoa_Click case as a worked example. Today hive3_info runs, selHive becomes hive3_ip, and pnlHive1 and pnlHive2 are set false. Then, inside the Widget region, pnLTanoa is set true and pnLTanoa2 false, followed by the widget list. With the helper, hive3_info runs, selHive becomes hive3_ip, and ShowServerDetails(pnLTanoa) sets pnlHive1 false, pnlHive2 false, pnLTanoa true and pnLTanoa2 false before showing the same widgets. The end state is the same four values in a fixed order. The comment explaining that only the first of the two third-server panels is shown still holds, so it stays above the call.

For btnAustralia_Click, the current code sets all four panels false explicitly. With ShowServerDetails(null), each comparison against null is false, so all four again end up hidden. The summary, which says all four server panels are hidden because this server has none of its own, stays true. I add a short comment at the call so that null doesn't look like an oversight.

btnHive1_Click and btnHive2_Click become "set selHive, call the helper with the own panel, call the info routine". The comment in btnHive1_Click about the info call coming after selHive and the panels are set remains accurate, since the helper finishes before hive1_info runs. Their summaries, about the address going into selHive and only their panel staying visible, also remain true.

There are a few edge cases. pnLTanoa2 is never the chosen panel in this region, but the helper handles it like the others, so a handler for a second third-server button would simply pass it. Probably such a button exists elsewhere, given btnTanoa2 is shown in button1_Click. button1_Click shows several of the same frame widgets itself and then calls btnHive1.PerformClick(). That path now goes through the helper too and ends in the same state as before. I leave button1_Click alone, because its own Show calls belong to the tab switch, not to server selection.

The helper's name is new and private, and no existing name changes. Every caller elsewhere that compares selHive against the hive addresses, or calls the info routines, sees the same values at the same moments. The form's constructor and its tests construct the form as before.

A test should pin down that each server button leaves exactly the expected panel visible: pnlHive1 for the first, pnlHive2 for the second, pnLTanoa for the third, none for the Australia button. It should also check that groupBox1's text is "Spieler Übersicht" and txtWastelandTitle is hidden after each click. Because Control.Visible reports false while the parent form is not shown, the test has to show the form before reading panel visibility, or it will pass for the wrong reason. It is also worth asserting that selHive equals the right address after each click, since that line stays in each handler and is the easiest to lose during this kind of consolidation.

@@ -536,47 +536,41 @@
 
         #region Serverauswahl
         /// <summary>
+        /// Shared part of every server selection: only the given server panel stays visible (null
+        /// hides all four), and the player overview with all detail widgets is shown. The widget
+        /// list lives only here, so a new detail widget is added once for every server button.
+        /// </summary>
+        private void ShowServerDetails(Control serverPanel)
+        {
+            pnlHive1.Visible = serverPanel == pnlHive1;
+            pnlHive2.Visible = serverPanel == pnlHive2;
+            pnLTanoa.Visible = serverPanel == pnLTanoa;
+            pnLTanoa2.Visible = serverPanel == pnLTanoa2;
+            #region Widget
+            groupBox1.Show();
+            groupBox1.Text = "Spieler Übersicht";
+            txtWastelandTitle.Hide();
+            Control[] details = new Control[]
+            {
+                label1, label3, label4, label5, label6, label7, label8, label9, label10,
+                lblStatusTitle, txtCountPlayers, txtDomain, txtMap, txtName, txtPing, txtPort,
+                txtStatus, txtVersion, lbPlayers, btnSync, button4,
+                pnlLeft, pnlRight, pnlBottom, pnlUpper
+            };
+            foreach (Control detail in details)
+            {
+                detail.Show();
+            }
+            #endregion Widget
+        }
+        /// <summary>
         /// Selects the first server: selHive takes its address, only its panel stays visible, and
         /// the details widgets are shown.
         /// </summary>
         void btnHive1_Click(object sender, EventArgs e)
         {
             selHive = hive1_ip;
-            pnlHive2.Visible = false;
-            pnLTanoa.Visible = false;
-            pnlHive1.Visible = true;
-            pnLTanoa2.Visible = false;
-            #region Widget
-
-            groupBox1.Show();
-            groupBox1.Text = "Spieler Übersicht";
-            label1.Show();
-            label3.Show();
-            label4.Show();
-            label5.Show();
-            label6.Show();
-            label7.Show();
-            label8.Show();
-            label9.Show();
-            txtCountPlayers.Show();
-            txtDomain.Show();
-            txtMap.Show();
-            txtName.Show();
-            txtPing.Show();
-            txtPort.Show();
-            txtStatus.Show();
-            txtVersion.Show();
-            txtWastelandTitle.Hide();
-            lbPlayers.Show();
-            btnSync.Show();
-            lblStatusTitle.Show();
-            button4.Show();
-            pnlLeft.Show();
-            pnlRight.Show();
-            pnlBottom.Show();
-            pnlUpper.Show();
-            label10.Show();
-            #endregion Widget
+            ShowServerDetails(pnlHive1);
             // The info call comes after selHive and the panels are set, so it runs with this
             // server already selected.
             hive1_info();
@@ -711,40 +705,7 @@
         void btnHive2_Click(object sender, EventArgs e)
         {
             selHive = hive2_ip;
-            pnLTanoa.Visible = false;
-            pnlHive1.Visible = false;
-            pnlHive2.Visible = true;
-            pnLTanoa2.Visible = false;
-            #region Widget
-            txtWastelandTitle.Hide();
-            groupBox1.Show();
-            groupBox1.Text = "Spieler Übersicht";
-            label1.Show();
-            label3.Show();
-            label4.Show();
-            label5.Show();
-            label6.Show();
-            label7.Show();
-            label8.Show();
-            label9.Show();
-            txtCountPlayers.Show();
-            txtDomain.Show();
-            txtMap.Show();
-            txtName.Show();
-            txtPing.Show();
-            txtPort.Show();
-            txtStatus.Show();
-            txtVersion.Show();
-            lblStatusTitle.Show();
-            lbPlayers.Show();
-            btnSync.Show();
-            button4.Show();
-            pnlLeft.Show();
-            pnlRight.Show();
-            pnlBottom.Show();
-            pnlUpper.Show();
-            label10.Show();
-            #endregion Widget
+            ShowServerDetails(pnlHive2);
             hive2_info();
         }
         /// <summary>
@@ -755,42 +716,9 @@
         {
             hive3_info();
             selHive = hive3_ip;
-            pnlHive1.Visible = false;
-            pnlHive2.Visible = false;
-            #region Widget
             // Only the first of the two third-server panels is shown; the other three panels are
             // hidden.
-            pnLTanoa.Visible = true;
-            pnLTanoa2.Visible = false;
-            groupBox1.Show();
-            groupBox1.Text = "Spieler Übersicht";
-            label1.Show();
-            label3.Show();
-            label4.Show();
-            label5.Show();
-            label6.Show();
-            label7.Show();
-            label8.Show();
-            label9.Show();
-            txtCountPlayers.Show();
-            txtDomain.Show();
-            txtMap.Show();
-            txtName.Show();
-            txtPing.Show();
-            txtPort.Show();
-            txtStatus.Show();
-            lblStatusTitle.Show();
-            txtVersion.Show();
-            txtWastelandTitle.Hide();
-            lbPlayers.Show();
-            btnSync.Show();
-            button4.Show();
-            pnlLeft.Show();
-            pnlRight.Show();
-            pnlBottom.Show();
-            label10.Show();
-            pnlUpper.Show();
-            #endregion Widget
+            ShowServerDetails(pnLTanoa);
         }
         /// <summary>
         /// Selects the australia_ip server; australia_info runs before selHive changes, and all
@@ -800,42 +728,8 @@
         {
             australia_info();
             selHive = australia_ip;
-
-            pnlHive1.Visible = false;
-            pnlHive2.Visible = false;
-            pnLTanoa.Visible = false;
-            pnLTanoa2.Visible = false;
-            #region Widget
-
-            groupBox1.Show();
-            groupBox1.Text = "Spieler Übersicht";
-            label1.Show();
-            label3.Show();
-            label4.Show();
-            label5.Show();
-            lblStatusTitle.Show();
-            label6.Show();
-            label7.Show();
-            label8.Show();
-            label9.Show();
-            txtCountPlayers.Show();
-            txtDomain.Show();
-            txtMap.Show();
-            txtName.Show();
-            txtPing.Show();
-            txtPort.Show();
-            txtStatus.Show();
-            txtVersion.Show();
-            txtWastelandTitle.Hide();
-            lbPlayers.Show();
-            btnSync.Show();
-            button4.Show();
-            pnlLeft.Show();
-            pnlRight.Show();
-            pnlBottom.Show();
-            pnlUpper.Show();
-            label10.Show();
-            #endregion Widget
+            // No panel is passed, so all four server panels are hidden.
+            ShowServerDetails(null);
         }
         #endregion Serverauswahl
     }
